The installed-app browser gives the keyboard almost nothing to do. The window's key handler reacts only to Escape, so with a long list of apps the only way to get back to the top or reach the bottom is to drag or wheel through it. Pressing Ctrl+Home or Ctrl+End while the window has focus should jump the app list to its first or last entry. Plain Home and End, and Ctrl+Shift combinations, should behave as they do today. Code that hosts the window should be able to turn these shortcuts off.

Today `OnKeyDown` checks one key. If `e.Key` equals `Key.Escape` it calls `Close()`, which goes through `OnClosing` and hides the window. Every other key falls through without being looked at, so the handler offers no list navigation at all. The window's real content is a list of installed apps. `ListView_ScrollChanged` forwards scroll events from that list, so the list probably scrolls and may be long.

The file already has what scrolling needs. `FindChild<TChild>` searches the visual tree depth-first and returns the first descendant of a given type, or null. Nothing else in this file calls it yet, apart from its own recursive call, which suggests somebody meant to reach into the list's template. A `ListView` keeps its scrollable area in a `ScrollViewer` inside its template. `ScrollViewer` has `ScrollToTop` and `ScrollToBottom`. So the missing piece is a small bridge from two key chords to those two calls.

I will not search the whole window for a `ScrollViewer`, because the search stops at the first match. A `TextBox` also has a `ScrollViewer` in its template. If a search box sits before the list in the visual tree, a window-wide search would scroll the text box and leave the list alone. Instead I first look for the `ListView` with `FindChild<ListView>(this)`, then look for the `ScrollViewer` inside that list only. If the window ever held more than one `ListView`, the first in visual order would win. The single scroll handler suggests there is one list, but that is probably worth checking against the XAML.

For the key check I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, rather than masking the Control bit. A mask would also catch Ctrl+Shift+Home, which list and text controls use for extending a selection. Exact equality leaves those chords alone. Plain Home and End without Ctrl never match, so they keep whatever meaning the focused control gives them.

The new helper returns a bool saying whether it found a scroll viewer and scrolled it, and `e.Handled` is set from that value. If the template has not been applied yet, or the list is missing, the search returns null. The key then stays unhandled and the helper does nothing, with no exception. That fits the rest of the file, which reports odd states instead of throwing. This case is routine rather than a fault, so I don't send it to Crashes.

The handler is probably attached to the window's `KeyDown` in the XAML. That makes it a bubbling handler, which means a focused child that already handles Ctrl+Home itself will keep that behaviour. A `ListView` with keyboard focus moves to its first item on Ctrl+Home anyway, so the two agree. The new path matters when focus sits on the window or on a control that ignores these keys. I am deliberately not switching to a preview handler. That would take Ctrl+Home away from text boxes, where it moves the caret.

The option is a public bool property, on by default, checked right after the Escape branch. A host that does not want the shortcuts can set it to false once after constructing the window, and key handling then matches today's Escape-only behaviour. The window is created with a plain parameterless constructor and stored in a static field on `App`. Both keep working, since the constructor and the `VM` field are unchanged. The new member is additive and only a property initializer. Escape keeps its exact behaviour, and I add a `return` after `Close()` so the shortcut logic never runs for Escape.

Scrolling from code still raises `ScrollChanged` on the list. That goes through `ListView_ScrollChanged` into `VM.ScrollChangedCommand`, just like a user scroll. If the view model loads more apps when the bottom is reached, as a relay of scroll events probably exists to do, then Ctrl+End triggers that loading the same way dragging to the end would. The shortcut might not land on the true last app until loading finishes, but a second press then reaches it. I consider that acceptable and consistent.

Two examples. Say the window has focus, the list is scrolled halfway, and the user presses End with Ctrl held and nothing else. Today `e.Key` is `Key.End`, the Escape test fails, and nothing happens. With the new lines, `Keyboard.Modifiers` equals `ModifierKeys.Control`, so the list's `ScrollViewer` gets `ScrollToBottom()` and `e.Handled` becomes true. Now say the user presses Home with Ctrl and Shift held. Today nothing happens, and with the new lines nothing happens either, because the modifiers are Control plus Shift and fail the equality test.

The header comment at the top describes what the window does, so it gets a sentence about the shortcuts and the switch. The Escape comment is still true and stays. A test should pin down several things. Ctrl+Home and Ctrl+End move the list's vertical offset to zero and to the maximum. Plain Home and End, and Ctrl+Shift variants, leave the offset and `e.Handled` unchanged. Turning the option off makes Ctrl+End do nothing. Escape still hides the window rather than closing it. Pressing the shortcut before the window is shown leaves the key unhandled and raises no exception.

@@ -3,7 +3,8 @@
  * it. OnClosing cancels the view model's progress, cancels the close and hides the window, so the
  * same instance and view model can be shown again. Null cases and exceptions met while closing go
  * to App Center Crashes instead of being thrown. List scroll events are passed to the view model's
- * ScrollChangedCommand.
+ * ScrollChangedCommand. Ctrl+Home and Ctrl+End jump the app list to its top or bottom; hosts can
+ * switch these shortcuts off through ListScrollShortcutsEnabled.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         /// Created once per window and given the window itself.
         /// </summary>
         public readonly InstalledAppBrowserViewModel VM;
+
+        /// <summary>
+        /// When true (the default), Ctrl+Home and Ctrl+End scroll the app list to its top or bottom.
+        /// </summary>
+        public bool ListScrollShortcutsEnabled { get; set; } = true;
         
         public InstalledAppBrowserWindows()
         {
@@ -70,7 +76,54 @@
             {
                 // Goes through OnClosing, so Escape hides the window.
                 Close();
+                return;
             }
+
+            if (!ListScrollShortcutsEnabled)
+            {
+                return;
+            }
+
+            // Only plain Ctrl; Ctrl+Shift chords are left to the focused control for selection.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key.Equals(Key.Home))
+            {
+                e.Handled = ScrollListToEdge(true);
+            }
+            else if (e.Key.Equals(Key.End))
+            {
+                e.Handled = ScrollListToEdge(false);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the app list to its top or bottom. Returns false when the list or its
+        /// ScrollViewer is not in the visual tree yet, leaving the key unhandled.
+        /// </summary>
+        private bool ScrollListToEdge(bool toTop)
+        {
+            // Look inside the ListView so another control's ScrollViewer (e.g. a TextBox) is not picked.
+            ListView listView = FindChild<ListView>(this);
+            ScrollViewer scrollViewer = listView == null ? null : FindChild<ScrollViewer>(listView);
+            if (scrollViewer == null)
+            {
+                return false;
+            }
+
+            // Raises ScrollChanged like a user scroll, so ListView_ScrollChanged still reaches the view model.
+            if (toTop)
+            {
+                scrollViewer.ScrollToTop();
+            }
+            else
+            {
+                scrollViewer.ScrollToBottom();
+            }
+            return true;
         }
 
         /// <summary>
